A PN_NetPresentAPI object that sends more than one request can report the wrong outcome. After a second Get, Receive or ReceiveAll, netPresentData or receivePresentData still holds the previous answer, and a late answer to an older request can overwrite a newer one. A screen could then show presents from an earlier receive as if just received. Each field should describe only the latest request of its kind: empty from the time that request is made until its answer has been parsed, and never filled by an older answer. Every receive answer must still go through auto-combine.

The two public fields are the only way results get back to the callers of this class. Get, Receive and ReceiveAll return nothing, so whoever starts a request later reads netPresentData or receivePresentData and assumes it belongs to what was just asked. Nothing in the present code backs that assumption. The fields are written only in the callbacks, and starting a new request leaves them untouched.

Take one object that calls Receive with ids 11 and 12, gets its answer, and then calls Receive with id 13. Under the present lines, receivePresentData keeps the result for 11 and 12 from the second call until the second response arrives. If that response never reaches the callback, which is probably what happens when a request fails, the old result stays for good and looks like the outcome for 13. With the new lines the field becomes null when the request for 13 is set up, and it is set again only from that request's own answer.

The second weakness is overlap. Get(1) followed by Get(2) registers the same GetCallback twice, and that method has no idea which request it serves. If the answer for player 1 arrives first, the field briefly shows player 1 although player 2 was asked for last. If it arrives second, player 1's list stays there permanently. PN_Network may well process requests strictly in order, which would rule out the second case, but the first exists even then. I would rather not rest correctness on the queue.

Clearing the fields alone is not enough, because an older answer could still fill the emptied field. Comparing numbers alone is not enough either, because the previous result would remain until the new answer came. So I want both: starting a request empties the matching field and takes the next number, and the callback stores its parsed data only if its number is still the newest. Listing and receiving get separate counters, since a list refresh says nothing about whether a receive result is current, and the reverse holds too.

The number has to travel with the request. The callback receives only the JSONObject, and I don't want to look for an identifier in the response or add one to the parameters, because that would touch the protocol. A small lambda capturing a local int does the job and fits the existing responseCompletedCallback subscription. Both ways of receiving need the same preparation, so that goes into one helper; the list request has a single place and does it inline.

Receiving needs more care than listing. An answer to an older receive still means the server has handed over those presents, so its present_receive_result must go to CTDNetResult.CreateAutoCombineResult as it does today. An early return for outdated answers would silently lose that step. I therefore parse every answer, make only the assignment to receivePresentData conditional, and run the combine check on the locally parsed object. For Receive with 11 and 12 overlapped by Receive with 13, both answers reach the combine step, while the field only ever shows the result for 13. I also parse outdated list answers, so whatever Initialize does still happens once per response.

Parsing into a local first has a useful side effect. At present the callbacks assign a fresh PN_NetPresentData to the field and then call Initialize on it, so an exception during parsing leaves a half-filled object published. With the assignment after Initialize, the field stays null in that case, which matches the rule that it is empty until the answer has been parsed. In the receive path the field is still set before the combine call, so that order holds.

CommonCallback is public, so something else may call it or subscribe it. I keep its name and signature and let it treat the response as the answer to the newest receive. Called directly, it stores the data and combines just as it does now. The log text beginning with "CommonCallback :" also stays, since there is no reason to disturb it.

The visible difference for callers is that a reused object shows null while a request is outstanding or after one that never gets an answer. That is the same state a new object has before its first answer. The present scene creates a new PN_NetPresentAPI and reads receivePresentData.present_receive_result after receiving, so it meets the same values as before. Any code that keeps one object and goes on drawing netPresentData during a refresh would need a null check; I still have to check whether such code exists.

A test should hold back the responses and release them by hand. It should pin down that a second Receive empties receivePresentData at once, that answers delivered in either order leave only the newest one in the field, and that both receive answers reach the combine step. The same ordering check belongs on Get(1) and Get(2), along with one showing that a Get leaves receivePresentData alone. A direct CommonCallback call on a new object should still fill the field.

@@ -1,9 +1,12 @@
 /*
  * Lists and receives presents through the shared PN_Network instance. Listing parses into
- * netPresentData. Receiving selected presents and receiving all of them share CommonCallback,
+ * netPresentData. Receiving selected presents and receiving all of them share ReceiveCallback,
  * which parses into receivePresentData. When the response has present_receive_result,
- * CommonCallback also passes it to CTDNetResult.CreateAutoCombineResult. Both fields use the
+ * ReceiveCallback also passes it to CTDNetResult.CreateAutoCombineResult. Both fields use the
  * PN_NetPresentData type.
+ *
+ * Each field belongs to the newest request of its kind. It is null from the moment that request
+ * is made until its response has been parsed, and a response to an older request never fills it.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     public PN_NetPresentData netPresentData;
     public PN_NetPresentData receivePresentData;
 
+    // 最後に発行したリクエストの番号
+    // Listing and receiving are counted separately; only the response to the newest request may
+    // fill the matching field above.
+    int mGetRequestNo = 0;
+    int mReceiveRequestNo = 0;
+
     /// <summary>
     /// 自分のプレゼント一覧を取得
     /// </summary>
@@ -37,17 +46,25 @@
     {
         PN_NetRequest request = new PN_NetRequest("present");
         request.parameter.PutInt("player_id", tPlayerId);
-        request.responseCompletedCallback += GetCallback;
+        // The previous list must not pass for the answer to this request.
+        netPresentData = null;
+        int lRequestNo = ++mGetRequestNo;
+        request.responseCompletedCallback += o => GetCallback(o, lRequestNo);
         mNetwork.AddRequest(request);
     }
     /// <summary>
     /// レスポンス
     /// </summary>
-    void GetCallback(JSONObject o)
+    void GetCallback(JSONObject o, int tRequestNo)
     {
         Debug.Log("PN_NetPresentAPI.Get :" + o.ToString());
-        netPresentData = new PN_NetPresentData();
-        netPresentData.Initialize(o);
+        PN_NetPresentData lPresentData = new PN_NetPresentData();
+        lPresentData.Initialize(o);
+        // A newer list request has been made if the numbers differ.
+        if (tRequestNo == mGetRequestNo)
+        {
+            netPresentData = lPresentData;
+        }
     }
     /// <summary>
     /// プレゼントＡＰＩのLeceive
@@ -64,7 +81,8 @@
         PN_NetRequest request = new PN_NetRequest("present/receive");
         request.parameter.PutJSONArray("player_present_ids", lPlayerPresentIdsArray);
         Debug.Log("Precent Recieve :" + request.parameter);
-        request.responseCompletedCallback += CommonCallback;
+        int lRequestNo = BeginReceiveRequest();
+        request.responseCompletedCallback += o => ReceiveCallback(o, lRequestNo);
         mNetwork.AddRequest(request);
     }
     /// <summary>
@@ -73,23 +91,43 @@
     public void ReceiveAll()
     {
         PN_NetRequest request = new PN_NetRequest("present/receive/all");
-        request.responseCompletedCallback += CommonCallback;
+        int lRequestNo = BeginReceiveRequest();
+        request.responseCompletedCallback += o => ReceiveCallback(o, lRequestNo);
         mNetwork.AddRequest(request);
+    }
+    /// <summary>
+    /// 受け取りリクエストの準備（前回の結果を消して番号を発行）
+    /// </summary>
+    int BeginReceiveRequest()
+    {
+        receivePresentData = null;
+        return ++mReceiveRequestNo;
     }
     /// <summary>
     /// 通信結果
     /// </summary>
     public void CommonCallback(JSONObject o)
     {
-
+        // Called directly, the response counts as the answer to the newest receive request.
+        ReceiveCallback(o, mReceiveRequestNo);
+    }
+    /// <summary>
+    /// 受け取りのレスポンス
+    /// </summary>
+    void ReceiveCallback(JSONObject o, int tRequestNo)
+    {
         Debug.Log("CommonCallback :" + o.ToString());
-        receivePresentData = new PN_NetPresentData();
-        receivePresentData.Initialize(o);
-        // Without present_receive_result the parsed data is still kept, but nothing is passed on
-        // for combining.
-        if (receivePresentData.present_receive_result != null)
+        PN_NetPresentData lReceiveData = new PN_NetPresentData();
+        lReceiveData.Initialize(o);
+        if (tRequestNo == mReceiveRequestNo)
         {
-            CTDNetResult.CreateAutoCombineResult(receivePresentData.present_receive_result);
+            receivePresentData = lReceiveData;
+        }
+        // The presents of an older request have been received too, so its result is combined even
+        // when it is not kept. Without present_receive_result nothing is passed on for combining.
+        if (lReceiveData.present_receive_result != null)
+        {
+            CTDNetResult.CreateAutoCombineResult(lReceiveData.present_receive_result);
         }
 
     }
